Screens that filter task durations through the ICRUD form get nothing useful today. Whenever the form carries any ID other than -1, the listing hands back null, which is also the value meant for a database error. A filter never actually narrows the list.

The two form IDs should act as an inclusive range on Minutos. A -1 on either side should leave that side open. Bounds given in reverse order should still describe the same range. A database error should still give null, and an empty match should give an empty list.

While the readers are being touched, the row mapping should live in one place so the three readers cannot drift apart.

The form-driven entry point, SelectBy(ICRUD), has three paths. A null form goes to SelectAll, and so does a form whose getID() and getID2() are both -1. Every other form falls through to SelectBy(int id1, int id2), and that overload is a stub that returns null. A null list is exactly what SelectAll and SelectBy(int, string) return from their catch blocks to mean "something went wrong". So a screen that passes real IDs cannot tell its filter apart from a failed query, and it never receives rows. The comment above the -1 check even warns that a single -1 still reaches the filtered overload, which then does nothing.

I want that overload to mean something concrete for this entity. The only numeric column the readers map is Minutos. It is also the key used by delete, lookup and ExistById, so the natural reading of two IDs is a range of Minutos. Both ends are inclusive. The -1 convention that the ICRUD path already uses for "no filter" becomes "this end is open". When both ends are -1, the overload behaves like SelectAll, matching what SelectBy(ICRUD) does before it even gets there. A caller that invokes SelectBy(int, int) directly with -1 and -1 therefore gets the same answer as the form path.

There is no stored procedure for a range, and I am not going to invent a server-side contract that the database may not have. The filter therefore starts from SelectAll, which runs proc_TareaDuracionMinutosLoadAll, and keeps the rows whose Minutos fall between the bounds, in the order the procedure returned them. proc_TareaDuracionMinutosLoadDynamically is the other candidate, because SelectBy(int, string) feeds it a minutos value and a description. But that procedure decides for itself how those two values filter, and nothing in this class says it understands a range. Reusing it with a guessed meaning would be worse than filtering a list this table almost certainly keeps small, since it is a lookup table of duration labels.

Here is the behaviour for a few inputs. A form with getID() = 10 and getID2() = 30 returns null today. With the new code it returns every row whose Minutos is at least 10 and at most 30. A form with getID() = -1 and getID2() = 15 also returns null today. With the new code the lower end becomes int.MinValue, the upper end is 15, and the result is every row with Minutos up to 15. A form with getID() = 45 and getID2() = 15 is, I think, a caller's slip rather than a request for nothing, so the bounds are swapped and it selects 15 through 45.

The swap can only happen when both ends are real numbers. An open lower end is int.MinValue and an open upper end is int.MaxValue, so neither can ever exceed the other end.

Error handling has to keep its current meaning. If SelectAll fails, it has already logged the message and shown it in a message box titled TareaDuracionMinutosDA->SelectAll, and it returns null. The range overload passes that null straight on, so callers still read null as an error. An empty list still means the query ran and nothing matched. One visible difference is that a failed range query now shows a message box with the SelectAll title, where the stub showed no box at all. That is honest about where the failure happened, and I would rather not wrap the call in a second catch that shows a second box.

The filtering loop itself cannot throw, so no try block is needed around it.

Negative bounds other than -1 are taken literally. A call with -5 and 20 selects Minutos from -5 to 20, because only the exact value -1 carries the open-end meaning. That matches how SelectBy(ICRUD) already tests for -1 and nothing else.

A row whose Minutos column is DBNull keeps the property default. That is probably 0 if Minutos is a plain int, so such a row lands in any range that contains 0. I am writing the comparison as two inline relational tests rather than passing Minutos into an int-typed helper. That way it still compiles, and simply excludes the row, if the property turns out to be nullable.

The second half of the work is the row mapping. The same block appears three times: in SelectBy(int, string), in SelectAll and in TareaDuracionMinutosSelectById. Each copy creates a bean, checks Minutos for DBNull and converts it with Convert.ToInt32, then checks Descripcion and calls ToString. The comment in SelectAll says outright that a column change has to be made in all three places. The comment about why the DBNull check exists lives only in the SelectBy copy. I am moving the block into one private static method that takes the SqlDataReader positioned on a row and returns the bean. It carries that explanatory comment with it, and the three readers call it. Behaviour is identical: the same columns, the same checks, the same defaults when a column is null.

I considered folding the connection, command and reader setup of SelectAll and SelectBy(int, string) into a shared executor as well. Each method shows its own message-box title, though, and SelectBy(int, string) adds parameters with AddWithValue. A shared executor would need either a parameter callback or a parameter array. The parameter array would invite the SqlParameter constructor overload trap with integer literals. Both costs seem larger than the duplication they would remove, so those method bodies keep their structure and only their mapping collapses to a single call.

In TareaDuracionMinutosSelectById the first row still wins, and "no row" still returns null. Only the construction of the returned object moves into the helper.

ExistById does not map columns, so it stays as it is. TareaDuracionMinutosInsert, the update and the delete are untouched, so the insert followed by ExistById that the tests already perform keeps its current results. Several comments become false and need mending: the header comment's description of the shared mapping, the note on the -1 check about falling through to the filtered overload, and SelectAll's warning about editing three copies.

A test should pin down four things. First, SelectBy with two real bounds returns exactly the rows whose Minutos lie inside them, with the ends included. Second, a -1 on one side opens that side. Third, reversed bounds give the same rows as ordered ones. Fourth, -1 on both sides returns the same count as SelectAll. It is also worth asserting that a range matching nothing yields an empty list and not null, because that is the distinction the stub used to erase.

@@ -3,8 +3,10 @@
  * string, through SQL Server stored procedures exposed as static methods for insert, update,
  * filtered and full listing, lookup, delete and an existence check. Each method takes the
  * connection from Configuracion.Connection, opens it, runs one stored procedure with a 90-second
- * timeout and disposes command and connection when its using blocks end. The three readers share
- * the same row mapping, in which a DBNull column leaves the matching property at its default. On
+ * timeout and disposes command and connection when its using blocks end. The three readers map
+ * each row through one private method, in which a DBNull column leaves the matching property at
+ * its default. The two-ID filter runs no procedure of its own: it narrows the full listing to an
+ * inclusive range of Minutos, with -1 leaving an end of the range open. On
  * an exception each method logs the message, shows it in a message box and returns a sentinel
  * instead of rethrowing. The class holds no fields, so calls share no state and need no particular
  * order.
@@ -138,7 +140,7 @@
             if (form == null) { return SelectAll(); }
 
 			// -1 in both IDs means no filter; if only one is -1, for example getID() = -1 and
-			// getID2() = 5, the call still goes to the filtered overload.
+			// getID2() = 5, the call goes to the range overload with that end left open.
 			if ((form.getID() == -1) && (form.getID2() == -1)   ) 
 			{ return SelectAll(); } 
 
@@ -147,9 +149,50 @@
             return SelectBy(form.getID(), form.getID2());
         }
 
+        /// <summary>
+        /// Metodo que consulta la lista TareaDuracionMinutoss cuyo Minutos esta entre id1 e id2, ambos incluidos.
+        /// -1 en un extremo deja ese extremo abierto. Retorna: lista de TareaDuracionMinutos, null si sucede un error
+        /// </summary>
+        /// <param name="id1">limite inferior de Minutos, -1 sin limite</param>
+        /// <param name="id2">limite superior de Minutos, -1 sin limite</param>
+        /// <returns>lista de TareaDuracionMinutos</returns>
         public static List<TareaDuracionMinutos> SelectBy(int id1, int id2)
         {
-            return null; 
+            // -1 in both bounds means no filter, the same rule SelectBy(ICRUD) applies.
+            if ((id1 == -1) && (id2 == -1))
+            { return SelectAll(); }
+
+            // Only the exact value -1 opens an end; any other negative number is a real bound.
+            int desde = (id1 == -1) ? int.MinValue : id1;
+            int hasta = (id2 == -1) ? int.MaxValue : id2;
+
+            // Bounds given in reverse order describe the same range, so 45 and 15 select the
+            // same rows as 15 and 45. An open end can never trigger the swap.
+            if (desde > hasta)
+            {
+                int temporal = desde;
+                desde = hasta;
+                hasta = temporal;
+            }
+
+            // There is no range procedure, so the rows come from SelectAll and are filtered
+            // here, keeping the order in which proc_TareaDuracionMinutosLoadAll returns them.
+            List<TareaDuracionMinutos> todos = SelectAll();
+
+            // SelectAll has already logged and shown the error; null is passed on so callers
+            // still read it as an error, while no matching rows gives an empty list.
+            if (todos == null)
+            { return null; }
+
+            List<TareaDuracionMinutos> listA = new List<TareaDuracionMinutos>();
+            foreach (TareaDuracionMinutos beanTareaDuracionMinutos in todos)
+            {
+                if ((beanTareaDuracionMinutos.Minutos >= desde) && (beanTareaDuracionMinutos.Minutos <= hasta))
+                {
+                    listA.Add(beanTareaDuracionMinutos);
+                }
+            }
+            return listA;
         }
 
         public static List<TareaDuracionMinutos> SelectBy(int minutos, string descripcion)
@@ -183,20 +226,7 @@
 						
 						while(reader.Read())
 				        {
-				        	TareaDuracionMinutos beanTareaDuracionMinutos = new TareaDuracionMinutos();
-				            
-				            // Each column is checked for DBNull before conversion because
-				            // Convert.ToInt32 throws on DBNull; a null Minutos leaves the property
-				            // at its default.
-				            if (!Convert.IsDBNull(reader["Minutos"])) 
-				            {
-				            	beanTareaDuracionMinutos.Minutos = Convert.ToInt32( reader["Minutos"] );
-				            }
-				            			            
-				            if (!Convert.IsDBNull(reader["Descripcion"])) 
-				            {
-				            	beanTareaDuracionMinutos.Descripcion = reader["Descripcion"].ToString();
-				            }
+				        	TareaDuracionMinutos beanTareaDuracionMinutos = LeerTareaDuracionMinutos(reader);
 				            				
 							listA.Add(beanTareaDuracionMinutos); 
 				        }
@@ -247,21 +277,11 @@
 						command.CommandTimeout = 90;
 						reader = command.ExecuteReader();
 
-						// The mapping matches SelectBy and TareaDuracionMinutosSelectById column
-						// for column, so a change to the columns must be made in all three.
+						// The row mapping is shared with SelectBy and TareaDuracionMinutosSelectById
+						// through LeerTareaDuracionMinutos, so a change to the columns is made once.
 						while(reader.Read())
 				        {
-						    TareaDuracionMinutos beanTareaDuracionMinutos = new  TareaDuracionMinutos();
-				            
-				            if (!Convert.IsDBNull(reader["Minutos"])) 
-				            {
-				            	beanTareaDuracionMinutos.Minutos = Convert.ToInt32( reader["Minutos"] );
-				            }
-				            			            
-				            if (!Convert.IsDBNull(reader["Descripcion"])) 
-				            {
-				            	beanTareaDuracionMinutos.Descripcion = reader["Descripcion"].ToString();
-				            }
+						    TareaDuracionMinutos beanTareaDuracionMinutos = LeerTareaDuracionMinutos(reader);
 				            				
 							listA.Add(beanTareaDuracionMinutos); 
 				        }
@@ -351,19 +371,8 @@
 			        	// ignored.
 			        	if(reader.Read())
 				        {
-		                	TareaDuracionMinutos beanTareaDuracionMinutos = new TareaDuracionMinutos();
-				            
-				            if (!Convert.IsDBNull(reader["Minutos"])) 
-				            {
-				            	beanTareaDuracionMinutos.Minutos = Convert.ToInt32( reader["Minutos"] );
-				            }
-				            			            
-				            if (!Convert.IsDBNull(reader["Descripcion"])) 
-				            {
-				            	beanTareaDuracionMinutos.Descripcion = reader["Descripcion"].ToString();
-				            }
-				            
-				            return beanTareaDuracionMinutos; 
+		                	// Same mapping as the list readers, from LeerTareaDuracionMinutos.
+				            return LeerTareaDuracionMinutos(reader); 
 				        }
 				        // No matching row gives null, the same value the catch returns, so a
 				        // caller cannot tell "not found" from an error by the result alone.
@@ -440,6 +449,33 @@
 		}
 		#endregion
 
+        #region Mapeo_Methods
+        /// <summary>
+        /// Metodo que arma un TareaDuracionMinutos a partir de la fila actual del reader.
+        /// Una columna DBNull deja la propiedad correspondiente en su valor por defecto.
+        /// </summary>
+        /// <param name="reader">SqlDataReader posicionado en una fila</param>
+        /// <returns>Objeto TareaDuracionMinutos</returns>
+        private static TareaDuracionMinutos LeerTareaDuracionMinutos(SqlDataReader reader)
+        {
+            TareaDuracionMinutos beanTareaDuracionMinutos = new TareaDuracionMinutos();
+
+            // Each column is checked for DBNull before conversion because Convert.ToInt32
+            // throws on DBNull; a null Minutos leaves the property at its default.
+            if (!Convert.IsDBNull(reader["Minutos"]))
+            {
+                beanTareaDuracionMinutos.Minutos = Convert.ToInt32( reader["Minutos"] );
+            }
+
+            if (!Convert.IsDBNull(reader["Descripcion"]))
+            {
+                beanTareaDuracionMinutos.Descripcion = reader["Descripcion"].ToString();
+            }
+
+            return beanTareaDuracionMinutos;
+        }
+        #endregion
+
         #endregion
     }
 }
